A relation rule can say that at least one of several elements must be present, or that at most one may be, but no single rule can say that exactly one must be. Anyone describing such a segment has to stack two rules on the same elements, and one of them tells the sender that leaving them all out is fine. Let valType 8 mean exactly one. When none of the elements is present, report it with all candidates named; when several are, name those found. Rule types 1 to 7 must keep their results, codes and messages.

The switch in U picks a check from the rule type, and its comment says that types outside 1 to 7 run nothing. So a rule carrying valType 8 is accepted today and then ignored: whatever the container holds, the handler hears nothing. The valType number read from a specification is handed straight to A, so a new number becomes usable as soon as this switch knows it.

The existing checks each cover half of the need. The required check complains with code 41 when none of the subjects is found. The one-or-none check complains with code 46 when more than one is. An exactly-one rule is the conjunction of the two, and a specification can only approximate it by listing the same elements twice. That duplicates the subject list, and the two copies can drift apart.

The simplest move would be a case 8 that calls both existing checks in turn. The outcomes would be right, but the wording would not. The one-or-none message says that only one of the elements can be present or none should be present, and a sender who follows that advice and drops them all then fails the other half. An exactly-one rule needs messages that never offer the empty choice, so I give it a check of its own, CheckExactlyOne.

Redefining one of the present types is out of the question. Specifications already use those numbers, and a message that passes today with none of the elements present would suddenly fail. A number that so far runs nothing is the safe place. The only specifications whose outcome changes are those that already carry an 8, and for them the rule has been silently inert.

For the error codes I reuse 41 and 46 instead of taking a fresh number. The two ways to fail are the same faults those codes already stand for, namely nothing present and too many present. Whatever sits behind the handler probably keys on the code and on the short string passed with it, "I9" for the required failure and "I12" for the one-or-none failure. I pass the same pairs, so no receiver has to learn a new value. The cost is that the code alone no longer tells which rule type fired; the message text does. The header comment says that every check has a code of its own, which stops being true, so it has to mention the exception.

Take a rule of type 8 over A, B and C. With none of them in the container, U does nothing today. Under the new check the list of present subjects is empty, so the handler gets one error with code 41 and "I9", and its message ends in "A, B, C". With A and C in the container, today's result is again silence; the new check finds two present and sends code 46 with "I12" and a message ending in "A, C". With only B there, the count is one, neither branch applies and nothing is sent, which is the passing case.

The new check needs the subjects that are present and a comma-separated list of names. CheckOneOrNone already does both inline, so I move that work into PresentSubjects and JoinNames and let both checks share it. For a type 4 rule nothing observable moves: subjects are still asked for in order, the threshold is still more than one, and the message opens with the same sentence. With A and C present, the old loop builds "A, C" by putting the separator before every name but the first, and JoinNames does the same. I leave the other checks' own list building alone, because their texts have to stay as they are.

Some corners deserve a thought. A rule with a single subject turns into a plain mandatory element, which is a sensible reading of exactly one. A rule with no subjects always fails with 41 and an empty list, which looks odd but exposes a broken specification instead of hiding it. If the same name is listed twice and that element is present, it counts twice and fails, just as it does for the one-or-none check. The null handler return sits ahead of the switch, so the new case inherits it.

Outside this class, the translation of qualifiers into rule types for schemas that come in by another route probably does not produce 8 yet, and it still has to be checked whether one of those qualifiers means exactly one. That can follow separately, since specifications that state valType directly work without it.

A test should pin type 8 over three subjects with none, one, two and all three present, checking the code, the short string and the tail of the message, and that exactly one error arrives on each failure. It should also fix the full type 4 message for A and C present out of A, B and C, because that check now relies on shared helpers. Finally, a type 9 rule should still report nothing, so that the upper bound in the comment stays honest.

@@ -2,8 +2,10 @@
  * Checks a relation rule over an ordered list of subject element names within one container. The
  * rule type is 2 unless A sets another, and it picks which check U runs. Every check asks the
  * container through kz whether each subject is present. On failure a check sends one error to the
- * handler, with a code and message of its own. Types 5, 6 and 7 treat the first subject as a
- * trigger and do nothing when it is absent. F writes the rule back out as a relVal XML element.
+ * handler, with a code and message of its own; only type 8, exactly one, has no code of its own and
+ * uses that of type 3 when nothing is present and that of type 4 when too much is. Types 5, 6 and 7
+ * treat the first subject as a trigger and do nothing when it is absent. F writes the rule back out
+ * as a relVal XML element.
  */
 using System;
 
@@ -49,7 +51,7 @@
 }
 
 public void U(Ivh container, int index, String tag, int position, Ivw handler) {
-    // Without a handler there is nowhere to report, so no check runs; rule types outside 1 to 7
+    // Without a handler there is nowhere to report, so no check runs; rule types outside 1 to 8
     // also run nothing.
     if (handler == null) return;
     switch (ruleType) {
@@ -74,6 +76,9 @@
             break;
         case 7:
             CheckFirstThenNone(container, index, tag, position, handler);
+            break;
+        case 8:
+            CheckExactlyOne(container, index, tag, position, handler);
             break;
     }
 }
@@ -97,24 +102,12 @@
 }
 
 private void CheckOneOrNone(Ivh container, int index, String tag, int position, Ivw handler) {
-    EngineArrayList present = new EngineArrayList();
-    int i = 0;
-    for(i = 0; i < subjects.j(); i++){
-        String subject = (String) subjects.T(i);
-        if (IsPresent(container, subject)) {
-            present.Add((Object) subject);
-        }
-    }
+    EngineArrayList present = PresentSubjects(container);
     // More than one present subject fails the rule, and the message lists only the present ones:
     // with A and C present out of A, B, C it names "A, C".
     if (present.j() > 1) {
         String message = "One or None validation failed. Only one of the elements can be present or none should be present, but the following elements are present: ";
-        for(i = 0; i < present.j(); i++){
-            if (i > 0) {
-                message = message + ", ";
-            }
-            message = message + (String) present.T(i);
-        }
+        message = message + JoinNames(present);
         handler.s(46, message, index, tag, "000", "8", "I12", position);
     }
 }
@@ -183,6 +176,20 @@
     if (!found) {
         String message = "Required rule validation failed. At least one of the following elements must be present in this container: " + list;
         handler.s(41, message, index, tag, "000", "8", "I9", position);
+    }
+}
+
+private void CheckExactlyOne(Ivh container, int index, String tag, int position, Ivw handler) {
+    EngineArrayList present = PresentSubjects(container);
+    // Nothing present is reported with the code of the required check and names every subject; too
+    // many present is reported with the code of the one-or-none check and names the present ones.
+    if (present.j() < 1) {
+        String message = "Exactly One validation failed. One of the following elements must be present in this container, but none could be found: " + JoinNames(subjects);
+        handler.s(41, message, index, tag, "000", "8", "I9", position);
+    }
+    else if (present.j() > 1) {
+        String message = "Exactly One validation failed. Only one element must be present, but the following elements are present: " + JoinNames(present);
+        handler.s(46, message, index, tag, "000", "8", "I12", position);
     }
 }
 
@@ -260,6 +267,29 @@
     }
 }
 
+private EngineArrayList PresentSubjects(Ivh container) {
+    EngineArrayList present = new EngineArrayList();
+    for(int i = 0; i < subjects.j(); i++){
+        String subject = (String) subjects.T(i);
+        if (IsPresent(container, subject)) {
+            present.Add((Object) subject);
+        }
+    }
+    return present;
+}
+
+private String JoinNames(EngineArrayList names) {
+    // The separator goes before every name but the first, so the list never ends in a comma.
+    String list = "";
+    for(int i = 0; i < names.j(); i++){
+        if (i > 0) {
+            list = list + ", ";
+        }
+        list = list + (String) names.T(i);
+    }
+    return list;
+}
+
 private bool IsPresent(Ivh container, String subject) {
     // Presence is decided entirely by the container's kz for the subject name.
     return container.kz(subject);
